Tiles can read their custom parameters only as simple built-in types. Asking for an optional number that may be absent, an enum, a Guid or a time span fails with an invalid cast even when the stored text is fine. When the text is bad, the error names neither the tile nor the parameter, unlike the error for a missing required one. Tiles should be able to read those four kinds directly, and a conversion failure should say which tile and parameter it concerns. Exception types and everything that reads correctly today must stay the same.

All three typed getters end the same way: they take the type from typeof(T) and hand the text to Convert.ChangeType. Nothing prepares the type first or catches anything afterwards, so what a tile can ask for is exactly what Convert.ChangeType can make out of a string: the primitive numbers, bool, char, decimal, DateTime and string itself.

The gap is most awkward in GetOptionalValue. It returns default(T) for a missing or empty parameter, so a tile asking for an int gets 0 both when nothing is stored and when "0" is stored. The natural way to tell them apart is to ask for int?. That returns null when the parameter is absent, but as soon as "5" is stored, Convert.ChangeType throws an InvalidCastException, because it does not look inside Nullable. The call compiles and works until the parameter is actually set.

Enums, Guid and TimeSpan fail the same way. Text such as "Monday" is a perfectly good DayOfWeek, yet Convert.ChangeType has no route from string to an enum type. A tile that wants one has to read the string and parse it alone, with its own idea of case and its own exceptions. Command, custom, list and hard-linked tiles all derive from this base, so this is the right place to settle it once.

The second weakness is the failure itself. A missing required parameter throws TileMissingRequiredParameterException with the tile id and the parameter name. A parameter that is present but unreadable throws whatever the framework says about the string, which identifies neither. The repository initializes tiles and can mark one as invalid, so such an exception probably ends up in a log, where the id and name are what an administrator needs.

I put the conversion in one private method, ConvertValue, which all three getters call with the parameter name and the text. Extending each getter separately would mean three copies of the type handling and the error handling, and they would drift. The checks for missing or empty text stay in the getters, because that is where they really differ: one returns default(T), one throws, one returns the supplied default.

ConvertValue first unwraps Nullable, so int? is parsed as int and the boxed result is cast back to T. That cast is legal, since a boxed int unboxes to int?. Null never has to come out of the conversion, because the getters have already answered for empty text. ParseValue then handles enum, Guid and TimeSpan itself and leaves every other type to the same Convert.ChangeType call as before.

I considered TypeDescriptor converters, which know all these types already. The numeric ones, however, wrap their errors in other exception types, and the enum one lets undefined numbers through. Routing everything through them would change how existing int and double parameters fail. Handling three extra types explicitly is little code and leaves the present path alone.

Culture needs a deliberate decision. The existing comment warns that "1,5" and "1.5" can parse differently depending on the server, and that is true. Switching numbers to the invariant culture is tempting but unsafe here: "1,5" reads as 1.5 on a German server today and would silently become 15 as a double, since the invariant comma is a group separator. Saved parameters may rely on the present reading, so I keep it and carry the warning along. TimeSpan has no working readers to protect, so it is parsed with the invariant culture from the start.

For enums, Enum.Parse needs two corrections. It reports an unknown name as an ArgumentException, which reads as a programming mistake rather than bad stored text, so I turn that into a FormatException. It also accepts any number that fits the underlying type, so "9" becomes a DayOfWeek that does not exist. For an enum without FlagsAttribute I check Enum.IsDefined and reject such values; a flags enum is exempt because a valid combination often has no name of its own. Case is ignored, as these values may well be typed by hand.

Callers may catch FormatException, OverflowException or InvalidCastException from these getters, so the type must survive. ConvertValue catches each of the three and throws the same type again, with a message naming the parameter, the tile id and the target type, and with the first exception as the inner one. A single new exception type would be tidier but would slip past such handlers. I keep the parameter's text out of our own message, since a custom parameter can hold anything; the inner exception says whatever the framework chooses to say.

Two examples show the difference. Take tile 42 with "count" stored as "5". GetOptionalValue<int?>("count") throws an InvalidCastException today; afterwards it returns 5, and it still returns null when "count" is absent. With "count" stored as "abc", GetRequiredValue<int>("count") throws a FormatException that mentions neither tile nor parameter. Afterwards it is still a FormatException, but its message is "Parameter 'count' of tile 42 cannot be read as Int32."

Some edges are worth knowing. Text consisting only of spaces is not empty, so it still reaches the conversion and, when a number, an enum, a Guid or a time span is asked for, fails there. A TimeSpan stored as "5" means five days, which is how TimeSpan.Parse reads a bare number, so the remarks for the stored text recommend the full form. A type that text cannot become at all still gives an InvalidCastException, now with the tile and parameter in it.

The comments have to follow. The one on GetOptionalValue speaks of Convert.ChangeType throwing, which is no longer the whole story, and the overload with a default says only "missing" although empty text gets the default too. SetValue still takes a plain string and stores it as it is; I only document which forms the getters can read back. A typed setter is a separate question, because writing dates and fractions would force the culture decision I am leaving alone.

Tests need a small derived tile that exposes the protected getters. They should pin int? for absent, empty and "5"; an enum by name in another case, by a defined number and by an undefined one; a flags combination; a Guid; and a TimeSpan under a non-English culture. For failures they should check the exact exception type, the tile id and parameter name in the message, and the inner exception. A double read under two cultures should confirm that the existing reading has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Meldanix.Common;
@@ -16,8 +17,8 @@
 namespace Meldanix.Core.Canvas.Tiles
 {
 	/// <summary>
-	/// Shared tile behaviour: parameter lookup, validity marking and conversion to the client
-	/// model.
+	/// Shared tile behaviour: typed parameter lookup, validity marking and conversion to the
+	/// client model.
 	/// </summary>
 	public abstract class TileBase
 	{
@@ -84,7 +85,8 @@
 			get; set;
 		}
 		/// <summary>
-		/// Parameters passed to this tile instance.
+		/// Parameters passed to this tile instance, as plain text. Derived tiles read them as
+		/// typed values through GetOptionalValue and GetRequiredValue.
 		/// </summary>
 		public IDictionary<string, string> Parameters
 		{
@@ -93,8 +95,13 @@
 
 		/// <summary>
 		/// Returns default(T) when the parameter is missing or empty; a present value that cannot
-		/// convert makes Convert.ChangeType throw.
-		/// </summary>
+		/// convert throws, see <see cref="ConvertValue{T}"/>.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type to read. Use a nullable type to tell a missing value from a zero one.
+		/// </typeparam>
+		/// <param name="param">The parameter name.</param>
+		/// <returns>The value of the parameter, or default(T).</returns>
 		protected T GetOptionalValue<T>(string param)
 		{
 			string value = GetValue(param);
@@ -102,16 +109,17 @@
 			{
 				return default(T);
 			}
-			Type targetType = typeof(T);
-			// Convert.ChangeType uses the current culture, so for example "1,5" and "1.5" can
-			// parse differently depending on the server.
-			return (T)Convert.ChangeType(value, targetType);
+			return ConvertValue<T>(param, value);
 		}
 
 		/// <summary>
 		/// A missing or empty value throws TileMissingRequiredParameterException with the tile id
-		/// and parameter name.
-		/// </summary>
+		/// and parameter name; a present value that cannot convert throws, see
+		/// <see cref="ConvertValue{T}"/>.
+		/// </summary>
+		/// <typeparam name="T">The type to read.</typeparam>
+		/// <param name="param">The parameter name.</param>
+		/// <returns>The value of the parameter.</returns>
 		protected T GetRequiredValue<T>(string param)
 		{
 			string value = GetValue(param);
@@ -119,8 +127,7 @@
 			{
 				throw new TileMissingRequiredParameterException(TileData.TileId, param);
 			}
-			Type targetType = typeof(T);
-			return (T)Convert.ChangeType(value, targetType);
+			return ConvertValue<T>(param, value);
 		}
 
 		private string GetValue(string param)
@@ -133,8 +140,10 @@
 		}
 
 		/// <summary>
-		/// Gets the value of a custom parameter; or, if the specified parameter is missing, returns a default value.
-		/// </summary>
+		/// Gets the value of a custom parameter; or, if the specified parameter is missing or empty, returns a
+		/// default value. A present value that cannot convert throws, see <see cref="ConvertValue{T}"/>.
+		/// </summary>
+		/// <typeparam name="T">The type to read.</typeparam>
 		/// <param name="param">The parameter name.</param>
 		/// <param name="defaultvalue">The default value.</param>
 		/// <returns>The value of the parameter.</returns>
@@ -145,14 +154,108 @@
 			{
 				return defaultvalue;
 			}
-			Type targetType = typeof(T);
-			return (T)Convert.ChangeType(value, targetType);
+			return ConvertValue<T>(param, value);
+		}
+
+		/// <summary>
+		/// Converts the text of a parameter to the type a tile asks for. All typed getters end
+		/// here, so they accept the same types and fail in the same way.
+		/// </summary>
+		/// <typeparam name="T">
+		/// An enum, Guid, TimeSpan, any type Convert.ChangeType can make from a string, or the
+		/// nullable form of one of these.
+		/// </typeparam>
+		/// <param name="param">The parameter name, used to describe a failure.</param>
+		/// <param name="value">The text of the parameter, neither null nor empty.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="FormatException">The text is not a value of the type.</exception>
+		/// <exception cref="OverflowException">The text is outside the range of the type.</exception>
+		/// <exception cref="InvalidCastException">Text cannot become the type at all.</exception>
+		private T ConvertValue<T>(string param, string value)
+		{
+			// A nullable type reads like the type it wraps; the getters have already dealt with a
+			// missing value.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				return (T)ParseValue(value, targetType);
+			}
+			// Each failure keeps its exception type; the message tells which tile and parameter
+			// it is about.
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(param, targetType), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(param, targetType), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(param, targetType), ex);
+			}
+		}
+
+		private static object ParseValue(string value, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				return ParseEnum(value, targetType);
+			}
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(value);
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+			}
+			// Convert.ChangeType uses the current culture, so for example "1,5" and "1.5" can
+			// parse differently depending on the server. Stored values may rely on that.
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Reads an enum member by name, ignoring case, or by number.
+		/// </summary>
+		private static object ParseEnum(string value, Type enumType)
+		{
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(enumType, value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				// Enum.Parse calls an unknown name a bad argument; here it is unreadable text.
+				throw new FormatException(ex.Message, ex);
+			}
+
+			// Enum.Parse takes any number that fits. Only a flags enum may hold a value that has
+			// no name of its own.
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			if (!isFlags && !Enum.IsDefined(enumType, parsed))
+			{
+				throw new FormatException($"The value is not defined in {enumType.Name}.");
+			}
+			return parsed;
+		}
+
+		private string DescribeFailure(string param, Type targetType)
+		{
+			// The text itself is left out, since a custom parameter can hold anything.
+			return $"Parameter '{param}' of tile {TileData.TileId} cannot be read as {targetType.Name}.";
 		}
 
 		/// <summary>
 		/// Sets the value of a custom parameter.
 		/// </summary>
 		/// <param name="param">The parameter name.</param>
+		/// <param name="value">
+		/// The text to store, unchecked. To be read back as a typed value it must be in a form the
+		/// getters accept: a member name for an enum, "hh:mm:ss" for a TimeSpan, and the current
+		/// culture's format for numbers and dates.
+		/// </param>
 		protected void SetValue(string param, string value)
 		{
 			_parameters[param] = value;
